The wall-click tests say little about clicks that no point pair covers. The rejected clicks lie well past the pair's ends, nothing clicks the space between two pairs on one wall, and a click on a foreign wall is judged only by a total taken after both clicks, so it could stand in for the right one. The tests should pin down clicks close to either side of a pair's end, in a gap between pairs and on a foreign wall, and show that an uncovered click leaves the girl where she stands in the shadow.

The wall-click theory feeds a position to a wall and checks whether a ground click comes out. Its four cases use x values of 1 and 1 for clicks that pass, and 5 and -5 for clicks that do not. The pair's line ends at x -4 and 4, so the accepted clicks sit three units inside an end and the rejected ones a full unit outside. The end is the interesting part of this rule, and nothing looks at it closely.

The foreign wall has a subtler weakness. The test sends a click on "OtherWall" and then one on the real wall, both with the same sourcePosition, and only afterwards compares clicks.Count with 1 or 0. For x = 1 the count of 1 says that one of the two clicks was passed on, but not which. If a board answered the foreign wall and ignored its own, the list would still hold one entry at the right projection, and the test would accept it.

Checking the list directly after the first send settles that. With x = 1 today, a wrongly forwarded foreign click followed by a swallowed real one gives a count of 1 and goes unnoticed. With Assert.Empty between the two sends, the same fault stops the test at the foreign click. The final count and position checks keep their meaning, because the list is known to be empty when the real click goes out.

For the ends I take a quarter unit on either side: 3.75 and -3.75 must pass, 4.25 and -4.25 must not. As an example, a board that wrongly accepted everything up to 4.9 satisfies the present cases, since 1 is accepted and 5 is refused, but it fails at 4.25. I leave out x = 4 itself. Whether the exact end counts as inside is a decision I do not want to make in a test, and a projected value there could tip either way through rounding. A quarter unit is far from rounding trouble and still much tighter than a whole unit.

Both orders of the points stay represented near the ends. The left end is tried with the points reversed and the right end with them in their usual order, which follows the pattern of the existing cases at 5 and -5. The expected projection for a passed click follows from x as before, so the closing check of the theory needs no change.

The array of pairs also allows several lines on one wall, and the theory gives only one. I want a case with two pairs and a space between them: one from x -4 to -1 at z -1, the other from 1 to 4 at z -2. A click at x -2 should come out at (-2, 0, -1), a click at 2 at (2, 0, -2), and a click at 0 should produce nothing. The different z values matter, because with equal ones the test could not tell which pair answered. The empty middle catches a board that treats its pairs as a single stretch from the first point to the last.

That case belongs in its own theory instead of the existing one. The existing one has a reversed flag and a fixed projection at z -1, and squeezing a second pair into it would make both harder to read. Two small helpers carry what the tests share: one collects the positions of ground clicks and the other builds a pair along x. The existing theory uses the collector too, so the listener registration is written only once.

The last gap is on the girl's side. The walk test clicks a covered point, waits 1.5 seconds and finds her at (1, 0, 2) in shadow mode. It says nothing about a click that should have no effect. I continue from that state with a click at x 4.5, which is on the wall and on the path, both reaching x 5, but past the pair's end at 4. She has to be at (1, 0, 2) in shadow mode after another 1.5 seconds. If the click leaked through, she would probably set off towards 4.5.

I send that second click as a ShadowWallClickEvent instead of converting a world point to the screen again. The first click already covers the mouse route. A point so far to the side may fall near the edge of the camera's view, and then she might stay put merely because the click hit nothing. Sending the event for the wall itself makes sure that the pair is what refuses it.

All present checks remain, and only tests are affected. The new expectations follow the rule the existing cases already state, that a click is passed on only inside a pair and as its projection. The one thing to confirm when the tests are run is that the board really treats each pair separately, which the array suggests but the single-pair cases never prove.

@@ -212,6 +212,20 @@
             Assert.True((expected - actual).magnitude < 0.02f, "expected " + expected + " but was " + actual);
         }
 
+        // Collects the position of every ground click sent from now on, in order.
+        static List<Vector3> GroundClicks()
+        {
+            List<Vector3> clicks = new List<Vector3>();
+            TMonoSingleton<TEventManager>.instance.RegisterEventListener(TGameObjEventType.EventType_GroundClick, e => clicks.Add((e as GroundClickEvent).sourcePosition));
+            return clicks;
+        }
+
+        // A click board's pair whose line runs along x at the given z, on the ground.
+        static TransformPair Pair(float fromX, float toX, float z)
+        {
+            return new TransformPair { startPoint = Node("Start", null, new Vector3(fromX, 0f, z)), endPoint = Node("End", null, new Vector3(toX, 0f, z)) };
+        }
+
         static void Send(TGameObjEvent ev)
         {
             // Several tests assert right after Send without stepping a frame, so they expect
@@ -544,6 +558,14 @@
 
             Assert.Equal(MoveMode.ShadowMode, Mode(girl));
             AssertNear(new Vector3(1f, 0f, 2f), girl.transform.position);
+
+            // x 4.5 is still on the wall and on the path, which both reach x 5, but past the end
+            // of the pair's line at x 4. She must stay where the first click brought her.
+            Send(new ShadowWallClickEvent { shadowWallObject = wall, sourcePosition = new Vector3(4.5f, 1.2f, 1.95f) });
+            Host.Run(1.5f);
+
+            Assert.Equal(MoveMode.ShadowMode, Mode(girl));
+            AssertNear(new Vector3(1f, 0f, 2f), girl.transform.position);
         }
 
         [Theory]
@@ -551,6 +573,11 @@
         [InlineData(1f, true, true)]
         [InlineData(5f, false, false)]
         [InlineData(-5f, true, false)]
+        // The pair's line ends at x -4 and 4: a quarter unit inside and outside each end.
+        [InlineData(3.75f, false, true)]
+        [InlineData(-3.75f, true, true)]
+        [InlineData(4.25f, false, false)]
+        [InlineData(-4.25f, true, false)]
         public void WallClickIsPassedOnOnlyInsideAPairAndAsItsProjection(float x, bool reversed, bool passed)
         {
             GameObject wall = null;
@@ -565,17 +592,40 @@
                     new TransformPair { startPoint = reversed ? right : left, endPoint = reversed ? left : right }
                 };
             }, TInputManager.InputType.Mouse);
-            List<Vector3> clicks = new List<Vector3>();
-            TMonoSingleton<TEventManager>.instance.RegisterEventListener(TGameObjEventType.EventType_GroundClick, e => clicks.Add((e as GroundClickEvent).sourcePosition));
-
-            // A click on a wall without a click board must not be passed on. At most one
-            // GroundClickEvent can therefore come from the two sends.
+            List<Vector3> clicks = GroundClicks();
+
+            // A click on a wall without a click board must not be passed on, even where the pair
+            // would cover it. Checked before the real click, so neither can stand in for the other.
             Send(new ShadowWallClickEvent { shadowWallObject = new GameObject("OtherWall"), sourcePosition = new Vector3(x, 1f, 0f) });
+            Assert.Empty(clicks);
             Send(new ShadowWallClickEvent { shadowWallObject = wall, sourcePosition = new Vector3(x, 1f, 0f) });
 
             Assert.Equal(passed ? 1 : 0, clicks.Count);
             if (passed)
                 AssertNear(new Vector3(x, 0f, -1f), clicks[0]);
+        }
+
+        [Theory]
+        [InlineData(-2f, true, -1f)]
+        [InlineData(2f, true, -2f)]
+        [InlineData(0f, false, 0f)]
+        public void WallClickInTheGapBetweenTwoPairsIsNotPassedOn(float x, bool passed, float pairZ)
+        {
+            GameObject wall = null;
+            PlayScene.Attic(() =>
+            {
+                // The lines cover x -4 to -1 and x 1 to 4. They lie at different z, so the
+                // projection shows which pair took the click.
+                wall = Node("Wall", null, Vector3.zero).gameObject;
+                wall.AddComponent<ShadowWallClickBoard>().transformPairs = new[] { Pair(-4f, -1f, -1f), Pair(1f, 4f, -2f) };
+            }, TInputManager.InputType.Mouse);
+            List<Vector3> clicks = GroundClicks();
+
+            Send(new ShadowWallClickEvent { shadowWallObject = wall, sourcePosition = new Vector3(x, 1f, 0f) });
+
+            Assert.Equal(passed ? 1 : 0, clicks.Count);
+            if (passed)
+                AssertNear(new Vector3(x, 0f, pairZ), clicks[0]);
         }
 
         [Fact]
